When a RolePlugin changes its role or plugin, code that reacts to the old or new owner's collection changing sees the object half updated: RoleId or PluginId still holds the previous Id. If that code assigns another role or plugin while a key is being set, the object ends up with a reference and key that disagree. If it throws, the new key is lost.

Reference and key should already agree with the requested change before either collection is touched, on both sides, and a later assignment should win. Results of ordinary assignments must stay as they are.

The class keeps two facts per side: a reference to the owner and a string key that mirrors the owner's Id. It also keeps itself in the right owner's collection. Three things therefore change on a single assignment, and the order in which they change matters as soon as anything listens to those collections.

Something does listen. Role walks the removed RolePlugin items from a collection change event, so code runs in the middle of a move. I expect Plugin has a matching handler, though that is an inference. Any such listener receives this object and can read its key, so the key's value at that moment is part of what the class promises.

Today that value is wrong in both directions. When a reference is set, the setter stores the field and calls the fixup method, which removes the object from the old collection, adds it to the new one, and only then copies the Id into the key. When a key is set, the setter clears a reference that no longer matches, which triggers the removal, and only then stores the new key. In both cases the key comes last, after the listeners have run.

Take a link whose role has Id "r1" and whose RoleId is "r1", and assign a role with Id "r2" to the reference. Under the present lines the removal from the first role's collection happens while the reference is already the second role but RoleId is still "r1". The addition to the second role's collection also happens with RoleId at "r1". Only afterwards does RoleId become "r2". With the new order RoleId is "r2" before the removal, and both collection changes find a reference and key that match.

The key direction has a worse outcome. Start from the same link and set RoleId to "r2". Today the reference becomes null, and the removal runs while RoleId still reads "r1". If a listener answers that removal by assigning a role with Id "r3", the nested assignment finishes with the reference on the third role and RoleId at "r3". The outer setter then resumes and stores "r2". The object is left pointing at one role and naming another, and nothing corrects it.

With the key stored first, the same sequence goes differently. RoleId becomes "r2", the reference is cleared, the removal runs, and the listener's nested assignment moves both values to the third role. The outer setter has nothing left to write, so the final state is the third role with "r3". The last assignment wins, which is what I would expect from any property.

Exceptions follow the same pattern. If a listener throws during the removal caused by RoleId = "r2", the present code leaves the reference null and RoleId at "r1", so the requested key is lost. In the new order RoleId already holds "r2" when the exception escapes. I am not swallowing or translating anything; the exception still reaches the caller.

In the key setters I read the current reference into a local before storing the key, and then decide from that local whether to clear. Checking the property after the store would look simpler, but the navigation properties are virtual and the context creates an object set for this type. A derived class may well load the reference on first access, and such a load would then start after the key has changed instead of before. Reading first keeps that access on the same side of the store as now. The comparison itself stays the same: a non-null reference whose Id differs from the new value is dropped.

In the navigation setters I copy the key through the RoleId and PluginId properties and not through the backing fields. Writing the field would be shorter, but it would bypass any override of those virtual properties, and change tracking probably relies on one. Going through the property is safe because the reference field already holds the new owner, so the key setter finds equal Ids and leaves the reference alone. Assigning null skips the copy, so clearing a reference still leaves its key untouched, as the header says.

I considered a flag that suppresses notifications, or a queue that delivers them once everything has settled. Neither is warranted. The events belong to the collections, not to this class, and the only fault is that the key is written too late. Reordering the existing steps removes the inconsistent moment without adding state that would need resetting when something throws.

With the key copy gone from them, the two fixup methods are left with a single job, leaving one collection and joining another. The Contains checks around Remove and Add are identical for roles and plugins, so I put them in two small private methods that both sides use. They take an ICollection<RolePlugin>, which the owners' collection properties almost certainly satisfy given the members already called on them; the build will confirm it. The namespace is already imported.

I deliberately don't pass the old and new collections together to one move method. The second collection would then be fetched before the removal runs, and a listener that picks another owner during that removal would leave the object added to an outdated one. Reading the reference again after the removal, as the fixup methods do now, avoids this. The Contains checks also still matter: when a caller adds to or removes from an owner's collection directly, the owner probably assigns the reference in response, and the object must not be added twice.

What remains to verify is how the entity framework's own tracking responds when the key changes before the collections do. The final values for an ordinary assignment are the same, but a tracking proxy may do relationship work of its own as soon as a key changes. I would check this against a context with attached objects, moving a link between two existing roles and saving. The two sides stay independent, so changing the role never touches the plugin key.

Tests should observe from inside the change, not only afterwards. A listener on each role's collection should record the key and reference when moving from "r1" to "r2", once through the reference and once through RoleId, and find "r2" as the key every time. A further case should assign a third role from within the removal and expect reference and key to agree on "r3". Another should throw from the listener and find the new key stored. The plugin side needs the same cases, plus plain checks that clearing a reference keeps its key and that the object appears only once in its owner's collection.

@@ -1,9 +1,11 @@
 /*
  * Joins a role to a plugin through two references, each mirrored by a key: RoleId with
- * lanrotec_Role and PluginId with lanrotec_Plugin. Setting a reference moves this object between
- * the lanrotec_RolePlugin collections of the old and new Role or Plugin and copies the new Id into
- * the key. Setting a key to a different Id drops a reference whose Id no longer matches. The two
- * sides are handled independently, and clearing a reference leaves its key as it was.
+ * lanrotec_Role and PluginId with lanrotec_Plugin. Setting a reference copies the new Id into the
+ * key and then moves this object between the lanrotec_RolePlugin collections of the old and new
+ * Role or Plugin. Setting a key to a different Id stores it and then drops a reference whose Id no
+ * longer matches. In both directions the reference and the key are set before a collection changes,
+ * so code that reacts to the collection does not meet a half-updated side. The two sides are
+ * handled independently, and clearing a reference leaves its key as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +32,17 @@
             get { return _roleId; }
             set
             {
-                // Example: lanrotec_Role has Id "r1" and RoleId is set to "r2". The reference is
-                // cleared, which removes this object from r1's collection, and then "r2" is
-                // stored. Setting "r1" while linked to r1 changes nothing.
+                // Example: lanrotec_Role has Id "r1" and RoleId is set to "r2". "r2" is stored
+                // first, and then the reference is cleared, which removes this object from r1's
+                // collection. Setting "r1" while linked to r1 changes nothing.
                 if (_roleId != value)
                 {
-                    if (this.lanrotec_Role != null && this.lanrotec_Role.Id != value)
+                    var current = this.lanrotec_Role;
+                    _roleId = value;
+                    if (current != null && current.Id != value)
                     {
                         this.lanrotec_Role = null;
                     }
-                    _roleId = value;
                 }
             }
         }
@@ -52,11 +55,12 @@
             {
                 if (_pluginId != value)
                 {
-                    if (this.lanrotec_Plugin != null && this.lanrotec_Plugin.Id != value)
+                    var current = this.lanrotec_Plugin;
+                    _pluginId = value;
+                    if (current != null && current.Id != value)
                     {
                         this.lanrotec_Plugin = null;
                     }
-                    _pluginId = value;
                 }
             }
         }
@@ -78,6 +82,12 @@
                 {
                     var previousValue = _lanrotec_Plugin;
                     _lanrotec_Plugin = value;
+                    // The key goes before the collections. The PluginId setter keeps the
+                    // reference because the Ids now match.
+                    if (value != null && PluginId != value.Id)
+                    {
+                        PluginId = value.Id;
+                    }
                     Fixupfly_Plugin(previousValue);
                 }
             }
@@ -96,6 +106,11 @@
                 {
                     var previousValue = _lanrotec_Role;
                     _lanrotec_Role = value;
+                    // Same order as for lanrotec_Plugin: key first, then the collections.
+                    if (value != null && RoleId != value.Id)
+                    {
+                        RoleId = value.Id;
+                    }
                     Fixupfly_Role(previousValue);
                 }
             }
@@ -106,45 +121,55 @@
         #region 关联修正
 
         /// <summary>
-        /// Called after the field is set. Removal from the old plugin and the Contains check before
-        /// Add keep this object only in the current plugin's collection. The key is copied through
-        /// PluginId, whose setter keeps the reference because the Ids now match.
+        /// Called after the field and the key are set. Moves this object from the old plugin's
+        /// collection to the current one's. lanrotec_Plugin is read only after the removal, because
+        /// code that reacts to the removal may have set another plugin.
         /// </summary>
         private void Fixupfly_Plugin(Plugin previousValue)
         {
-            if (previousValue != null && previousValue.lanrotec_RolePlugin.Contains(this))
+            if (previousValue != null)
             {
-                previousValue.lanrotec_RolePlugin.Remove(this);
+                LeaveCollection(previousValue.lanrotec_RolePlugin);
             }
             if (lanrotec_Plugin != null)
             {
-                if (!lanrotec_Plugin.lanrotec_RolePlugin.Contains(this))
-                {
-                    lanrotec_Plugin.lanrotec_RolePlugin.Add(this);
-                }
-                if (PluginId != lanrotec_Plugin.Id)
-                {
-                    PluginId = lanrotec_Plugin.Id;
-                }
+                JoinCollection(lanrotec_Plugin.lanrotec_RolePlugin);
             }
         }
 
         private void Fixupfly_Role(Role previousValue)
         {
-            if (previousValue != null && previousValue.lanrotec_RolePlugin.Contains(this))
+            if (previousValue != null)
             {
-                previousValue.lanrotec_RolePlugin.Remove(this);
+                LeaveCollection(previousValue.lanrotec_RolePlugin);
             }
             if (lanrotec_Role != null)
             {
-                if (!lanrotec_Role.lanrotec_RolePlugin.Contains(this))
-                {
-                    lanrotec_Role.lanrotec_RolePlugin.Add(this);
-                }
-                if (RoleId != lanrotec_Role.Id)
-                {
-                    RoleId = lanrotec_Role.Id;
-                }
+                JoinCollection(lanrotec_Role.lanrotec_RolePlugin);
+            }
+        }
+
+        /// <summary>
+        /// Takes this object out of the collection of a former role or plugin. It may already be
+        /// gone when the change began with a removal from that collection.
+        /// </summary>
+        private void LeaveCollection(ICollection<RolePlugin> collection)
+        {
+            if (collection.Contains(this))
+            {
+                collection.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Puts this object into the collection of the current role or plugin. It may already be
+        /// there when the change began with an addition to that collection.
+        /// </summary>
+        private void JoinCollection(ICollection<RolePlugin> collection)
+        {
+            if (!collection.Contains(this))
+            {
+                collection.Add(this);
             }
         }
 
